Rotated trigger sets go back into their pool exactly as the brick left them: still live in the scene, under whatever parent they had, and lost when that scene unloads. The pool can then hand a dead set to a new brick, or the same set to two bricks. Idle sets should be inert, survive scene changes, and always come out in the state of a freshly built set, including those built when the pool runs dry. Returning a destroyed or already returned set should do nothing, and long sessions shouldn't pile up idle sets without limit.

The trigger pool is a dictionary of plain lists, one per brick resource name. Up front each list is filled with sets that are parented to the container, which is the inactive "BrickPrefabHolder" object that goes through DontDestroyOnLoad. So a set that has never been used is in a good place: it is inactive through its parent, and no scene load can take it away.

That good place lasts only until first use. ReturnTriggers resets the tag and layer and appends the object to the list, and that is all it does. It touches neither the parent, nor the transform, nor the active state. A set in an inactive hierarchy can't detect anything, so BrickMovementController probably moves it out of the holder when it takes it. Nothing here puts it back, so from then on it lies wherever the brick left it.

Two things follow. If the controller doesn't switch the set off itself, its trigger colliders are still in the physics world on the Default layer while the list calls them idle. And because the object now belongs to an ordinary scene, unloading that scene destroys it while the static list keeps the reference. GetTriggers only asks whether the count is zero, so it counts a destroyed entry as a usable one.

A concrete run with BRICK_I shows it. The list starts with four sets. One brick takes the first, leaving three, and returns it while it is parented in the level, so the list is back at four with that set last. The level unloads. The next three requests get good sets, and the fourth finds a count of one, skips the on-demand build and returns a destroyed object. The first transform access on it then fails, far away from the cause. With the new code the returned set sits under the holder when the level unloads, so the fourth request gets a live one.

The on-demand branch has a related oddity. When a list is empty it builds a set and hands it out immediately, without ever parenting it to the holder. Callers therefore get an inactive, holder-parented set in one case and an active, scene-level one in the other. The up-front sets are always of the first sort, so any caller that works today already copes with that state, and making it the only state is the safe direction.

I want one place that defines what idle means, and I give each brick type a small private RotatedTriggerPool class instead of spreading more rules over GetTriggers, ReturnTriggers and _CreateBrickPrefab. It knows the brick it builds from, the holder and its idle sets. Everything that becomes idle passes through _Park, whether it was built up front, built on demand or returned. The two public methods keep their signatures, so the controller's calls compile as they are.

The obvious smaller fix is to set the parent in ReturnTriggers and stop there. That handles the scene unload, but a returned set would keep the position, rotation and scale of its last brick, and its own active flag if someone had cleared it. The next brick would then behave differently depending on whether its set was new or used. _Park therefore restores the root transform to zero, identity and one, and sets the object itself active. Since the holder is inactive, that last step wakes nothing until the set gets a new parent.

Another route is to call DontDestroyOnLoad on each set. I don't like it, because idle sets would stay live in the physics world and need separate deactivation. The holder already provides both properties, so reusing it is simpler. I add a comment where it is created, because the pool now depends on it staying inactive and persistent.

Making idle sets survive has a cost. Until now a scene change freed the objects of a busy level, even though the dead references stayed behind. Once they persist, the highest number of bricks ever in play would set the pool size for the whole session. So I cap the idle sets at twelve per brick type, three times the four built up front. If fifteen BRICK_T sets come back to an empty pool, twelve are parked and the remaining three are switched off and destroyed. The cap never limits how many sets can be in use, because an empty pool still builds another.

Double returns need care as well. Today, returning the same object twice puts it in the list twice, and two later bricks share one set. Return now ignores an object that is already idle. It can't recognise a late second return after the set has gone to another brick, since the object is the same and the call carries no owner. Solving that would need a different contract with the controller, so I leave it out.

Destroyed objects can arrive from the caller too. ReturnTriggers checks for null first, and Unity's comparison covers destroyed objects, so such a call ends quietly. A live set with an unknown resource name still fails on the dictionary index as it does now, because that is a programming mistake worth hearing about. GetTriggers still returns null for a name without a pool, which matters for roofs, as they get no triggers.

I also sweep destroyed entries out of the idle list before taking or returning. With parking in place these should be rare, but one path worries me: a brick may return its set from its own teardown while the set is still its child, and I have to check whether reparenting at that point really rescues it. If it doesn't, the sweep means the pool builds a new set instead of handing out the dead one. The same check in the running game should show whether Unity complains about a hierarchy change during deactivation.

Construction in _CreateBrickPrefab becomes one assignment, and it stays before the BrickMovementController is added, so the up-front sets are built from the brick in the same state as before. The pool keeps that same brick object for later builds, which saves the lookup in _allBrickPrefabs. The size constant turns into an int, since it only counts sets. Sets still come out oldest first, and returned ones still carry the "Untagged" tag and Default layer.

A play mode test should pin the lifecycle. Take a set, give it another parent, move, rotate and deactivate it, return it, and expect it inactive in the hierarchy with its root transform reset. Do the same across a scene load and expect every later request to yield a live object. Return one set twice and expect the following requests to give distinct objects. Return a destroyed set and expect no exception. Finally, take more than twelve, return them all, and check that only twelve remain under the holder for that brick type.

@@ -6,14 +6,17 @@
 {
 	private const float _DEGREES_BETWEEN_BRICK_TRIGGERS = 15;
 	private const float _PREFAB_MARGIN = 5;
-	private const float _ROTATED_TRIGGER_POOL_SIZE_PER_BRICK = 4;
+	// Trigger sets built up front for every brick type
+	private const int _ROTATED_TRIGGER_POOL_SIZE_PER_BRICK = 4;
+	// Idle trigger sets kept for every brick type, sets returned beyond this are destroyed
+	private const int _MAX_IDLE_TRIGGERS_PER_BRICK = 12;
 
 	public static string[] NORMAL_BRICKS;
 	public static string[] MYSTERY_BRICKS;
 	public static string[] ROOFS;
 
 	private static Dictionary<string, BrickSpawnStruct> _allBrickPrefabs;
-	private static Dictionary<string, List<GameObject>> _rotatedTriggerPool = new Dictionary<string, List<GameObject>>();
+	private static Dictionary<string, RotatedTriggerPool> _rotatedTriggerPools = new Dictionary<string, RotatedTriggerPool>();
 	
 	private static GameObject _prefabHolder;
 	private static int _prefabIndex = 0;
@@ -82,28 +85,126 @@
 	
 	public static GameObject GetTriggers(string resourceId)
 	{	
-		if(!_rotatedTriggerPool.ContainsKey(resourceId))
+		RotatedTriggerPool pool;
+		if(!_rotatedTriggerPools.TryGetValue(resourceId, out pool))
 		{
 			return null;
 		}
 
-		List<GameObject> pool = _rotatedTriggerPool[resourceId];
-		if(pool.Count == 0)
-		{
-			//Create a spawn for that trigger, since we ordinarily would have done so at init
-			GameObject asset = _allBrickPrefabs[resourceId].prefab;
-			pool.Add(_CreateRotationTriggers(asset, _DEGREES_BETWEEN_BRICK_TRIGGERS));
-		}
-
-		GameObject nextTrigger = pool[0];
-		pool.RemoveAt(0);
-		return nextTrigger;
-	}
-
+		return pool.Take();
+	}
+
+	/// <summary>
+	/// Hands a trigger set back once its brick no longer needs it.
+	/// A set that has been destroyed, or that is already idle in the pool, is ignored.
+	/// </summary>
+	/// <param name="triggerObject">Trigger set obtained from GetTriggers.</param>
+	/// <param name="resourceId">Resource ID the trigger set was obtained for.</param>
 	public static void ReturnTriggers(GameObject triggerObject, string resourceId)
 	{
+		// Unity's null check is also true for objects that were destroyed, for example together with their scene
+		if(triggerObject == null)
+		{
+			return;
+		}
+
 		WBTools.SetTagAndLayerRecursively(triggerObject, "Untagged", LayerMask.NameToLayer("Default"), WBTools.LayerType.ANY);
-		_rotatedTriggerPool[resourceId].Add(triggerObject);
+		_rotatedTriggerPools[resourceId].Return(triggerObject);
+	}
+
+	// -----------------------------------------
+	// TRIGGER POOL
+	// -----------------------------------------
+	/// <summary>
+	/// Holds the rotated trigger sets of one brick type. Idle sets are parked under an inactive holder that outlives
+	/// scene changes, so they neither fire trigger events nor disappear with the scene they were last used in.
+	/// </summary>
+	private class RotatedTriggerPool
+	{
+		private GameObject _brick;
+		private Transform _holder;
+		private List<GameObject> _idle = new List<GameObject>();
+
+		public RotatedTriggerPool(GameObject brick, Transform holder, int size)
+		{
+			_brick = brick;
+			_holder = holder;
+
+			for(int i = 0; i < size; i++)
+			{
+				_Park(_Build());
+			}
+		}
+
+		/// <summary>
+		/// Takes the set that has been idle the longest, or a new one if none is left.
+		/// It is still parented to the inactive holder, so it only becomes active once it gets another parent.
+		/// </summary>
+		public GameObject Take()
+		{
+			_DropDestroyed();
+
+			if(_idle.Count == 0)
+			{
+				_Park(_Build());
+			}
+
+			GameObject nextTrigger = _idle[0];
+			_idle.RemoveAt(0);
+			return nextTrigger;
+		}
+
+		public void Return(GameObject triggerObject)
+		{
+			// Adding a set twice would make two bricks share it
+			if(_idle.Contains(triggerObject))
+			{
+				return;
+			}
+
+			_DropDestroyed();
+
+			// Idle sets survive scene changes, so don't hold on to all the sets of the busiest level
+			if(_idle.Count >= _MAX_IDLE_TRIGGERS_PER_BRICK)
+			{
+				triggerObject.SetActive(false);
+				MonoBehaviour.Destroy(triggerObject);
+				return;
+			}
+
+			_Park(triggerObject);
+		}
+
+		private GameObject _Build()
+		{
+			return _CreateRotationTriggers(_brick, _DEGREES_BETWEEN_BRICK_TRIGGERS);
+		}
+
+		// Every idle set goes through here, so a used set looks the same as a newly built one
+		private void _Park(GameObject triggerObject)
+		{
+			Transform triggerTransform = triggerObject.transform;
+			triggerTransform.parent = _holder;
+			triggerTransform.localPosition = Vector3.zero;
+			triggerTransform.localRotation = Quaternion.identity;
+			triggerTransform.localScale = Vector3.one;
+
+			// The holder is inactive, so this doesn't wake up the triggers yet
+			triggerObject.SetActive(true);
+
+			_idle.Add(triggerObject);
+		}
+
+		private void _DropDestroyed()
+		{
+			for(int i = _idle.Count - 1; i >= 0; i--)
+			{
+				if(_idle[i] == null)
+				{
+					_idle.RemoveAt(i);
+				}
+			}
+		}
 	}
 
 	// -----------------------------------------
@@ -118,6 +219,7 @@
 			_prefabHolder = new GameObject();
 
 			_prefabHolder.name = "BrickPrefabHolder";
+			// The trigger pools park their idle sets in here too, so it has to stay inactive and survive scene changes
 			_prefabHolder.SetActive(false);
 			GameObject.DontDestroyOnLoad(_prefabHolder);
 
@@ -145,7 +247,7 @@
 	/// <returns>The brick prefab.</returns>
 	/// <param name="container">Container.</param>
 	/// <param name="resourceName">Resource name.</param>
-	/// <param name="createRotationTriggers">If set to <c>true</c> create rotation triggers.</param>
+	/// <param name="createRotationTriggers">If set to <c>true</c> create a pool of rotation triggers, parked in the container.</param>
 	private static GameObject _CreateBrickPrefab(GameObject container, string resourceName, bool createRotationTriggers)
 	{
         GameObject brick = Singleton<ResourceManager>.instance.InstantiateByName(resourceName);
@@ -154,18 +256,8 @@
 
         if (createRotationTriggers)
         {
-            // Create trigger pool for that asset ID
-            if (!_rotatedTriggerPool.ContainsKey(resourceName))
-            {
-                _rotatedTriggerPool[resourceName] = new List<GameObject>();
-            }
-
-            for (int i = 0; i < _ROTATED_TRIGGER_POOL_SIZE_PER_BRICK; i++)
-            {
-                GameObject trigger = _CreateRotationTriggers(brick, _DEGREES_BETWEEN_BRICK_TRIGGERS);
-                trigger.transform.parent = container.transform;
-                _rotatedTriggerPool[resourceName].Add(trigger);
-            }
+            // Create trigger pool for that brick, it builds its first sets right away
+            _rotatedTriggerPools[resourceName] = new RotatedTriggerPool(brick, container.transform, _ROTATED_TRIGGER_POOL_SIZE_PER_BRICK);
         }
 
 		BrickMovementController brickMovementController = brick.AddComponent<BrickMovementController>();
